When an outgoing external letter has a signer but the signer's row is not stored, the save carries on: the sender's row waits for a signature with no signer linked to it, the receivers still get their rows, and the save can report success. The save should treat a missing signer's row as it already treats a missing sender's row: stop there, send nothing to the receivers and report that the letter was not saved. The saving of those two rows should also stand apart from the main sequence. Letters whose rows are all stored, with or without a signer, must save as today.

The save has two dependent rows at its centre. The sender's row is inserted first, and its key is tested: if SN_tbl_OfficialInternalLetter is still 0, the method returns InsertNotSuccessful. The signer's row comes next, through SaveInboxItemSignature, and there the key is not tested. It is copied straight into FK_tbl_OfficialInternalLetterSignatureForThis, the link is stored, and the receivers' rows follow. The final result depends only on whether SaveToDataBaseAttachedFile returns true.

That gap matters because of what the sender's row already says by then. With a signer chosen, it is inserted with TypeWaitForSignature set to WaitForAction. If the signer's row is missing, the letter waits for an action that no signer's row is there to take. The form hands ReturnOfficialInternalLetterSaved to SetSignatureLetter and ShowThisLetterAfterClose, so a false success probably leads it to sign or show a letter whose signer link is empty.

Take a letter with a signer where the sender's row gets key 118 and the signer's row comes back with key 0. Under the present lines the link is set to 0, SetInternalLetterSignatureForThis is called with it, the receivers get their rows, and the caller is told InsertSuccessful if the attachments are saved. Under the new lines SaveSignerRow returns false before touching the link, and the method returns InsertNotSuccessful before any receiver's row is written. If the signer's row comes back with key 119 instead, both versions set the link to 119, store it and go on to the receivers.

I use the zero key as the sign of failure because the sender's row is already judged that way, and both are OfficialInternalLetter objects. That SaveInboxItemSignature leaves the key at 0 when its insert fails is probably so, but it still has to be checked. I could put the extra test inline, but then the main method would mix building a row, linking a row and deciding whether to continue. Moving the two rows into SaveSenderRow and SaveSignerRow leaves the public method as a sequence of steps with a stop after each of the two that the rest depends on. Both helpers are private and static and take what they need as arguments, so the public signature stays as it is.

The sender's row is built from the same four values, with the same choice between WaitForAction and 0, and inserted by the same component call. ReturnOfficialInternalLetterSaved is still assigned before the sender's key is tested, so what a caller finds there after a failed sender insert does not change. After a signer failure it holds the sender's row, which really was stored. A letter without a signer skips SaveSignerRow through the hasSigner condition and goes on to its receivers as before.

I considered deleting the sender's row when the signer's row fails, and decided against it. The class comment says a save rewrites the letter's rows, so saving the letter again probably replaces the leftover one, and deleting it here would leave the returned property pointing at a row that no longer exists. A transaction around the whole save would be more thorough, but it depends on how the components and controls open their connections, which is a larger question than this gap. The class comment gains a sentence on where the save stops, since that is now a rule of the class.

A test should pin down three cases. With a signer whose row has key 0, the result is InsertNotSuccessful, the link on the sender's row is not set, and no receiver's row is written. With a signer whose row has a real key, the link equals that key and the receivers are saved. With no signer, the sender's row has a wait type of 0 and SaveInboxItemSignature is never called. The controls are concrete types here, so this probably needs a test database rather than simple stand-ins.

@@ -14,6 +14,7 @@
     /// (type 1, waiting for its signer), the signer's row (SelectSignaturePersonels.SaveInboxItemSignature,
     /// linked back from the sender's row), the receivers' rows (to, copy, blind copy); then its
     /// attached files. ReturnOfficialInternalLetterSaved is the sender's row, which the form signs or shows.
+    /// When the sender's or the signer's row is not stored, the save stops there and no receiver gets the letter.
     /// </summary>
     public class InserUpdateOfficial
     {
@@ -32,25 +33,13 @@
 
             // A signer is chosen unless the signature box is hidden (CheckSelectedItem passes it empty).
             bool hasSigner = _Signature.SelectedValue().FK_tbl_OfficialPersonel != 0;
-            var component = new OfficialInternalLetterComponent();
-            var sent = new OfficialInternalLetter
-            {
-                LetterType = (int)OfficialLetterType.Sent,
-                TypeWaitForSignature = hasSigner ? (int)OfficialWaitForSignatureType.WaitForAction : 0,
-                FK_tbl_OfficialPersonel = cynevo.Setup.Entities.ManageApp.User.CodeKarbar,
-                FK_tbl_OfficialLetter = _ReturnOfficialLetter.SN_tbl_OfficialLetter
-            };
-            component.Insert(sent);
+            OfficialInternalLetter sent = SaveSenderRow(_ReturnOfficialLetter, hasSigner);
             ReturnOfficialInternalLetterSaved = sent;
             if (sent.SN_tbl_OfficialInternalLetter == 0)
                 return InsertSanadCheck.InsertNotSuccessful;
 
-            if (hasSigner)
-            {
-                OfficialInternalLetter signature = _Signature.SaveInboxItemSignature(_ReturnOfficialLetter, sent);
-                sent.FK_tbl_OfficialInternalLetterSignatureForThis = signature.SN_tbl_OfficialInternalLetter;
-                OfficialInternalLetterComponent.SetInternalLetterSignatureForThis(sent);
-            }
+            if (hasSigner && !SaveSignerRow(_ReturnOfficialLetter, _Signature, sent))
+                return InsertSanadCheck.InsertNotSuccessful;
 
             _To.SaveInboxItem(_ReturnOfficialLetter, sent, (int)OfficialCCType.Without);
             _CC.SaveInboxItem(_ReturnOfficialLetter, sent, (int)OfficialCCType.ReadCC);
@@ -60,5 +49,31 @@
                 ? InsertSanadCheck.InsertSuccessful
                 : InsertSanadCheck.InsertNotSuccessful;
         }
+
+        /// <summary>Inserts the sender's row; its key stays 0 when it is not stored.</summary>
+        private static OfficialInternalLetter SaveSenderRow(OfficialLetter _Letter, bool _HasSigner)
+        {
+            var sent = new OfficialInternalLetter
+            {
+                LetterType = (int)OfficialLetterType.Sent,
+                TypeWaitForSignature = _HasSigner ? (int)OfficialWaitForSignatureType.WaitForAction : 0,
+                FK_tbl_OfficialPersonel = cynevo.Setup.Entities.ManageApp.User.CodeKarbar,
+                FK_tbl_OfficialLetter = _Letter.SN_tbl_OfficialLetter
+            };
+            new OfficialInternalLetterComponent().Insert(sent);
+            return sent;
+        }
+
+        /// <summary>Saves the signer's row and links the sender's row to it; false, with no link set, when it is not stored.</summary>
+        private static bool SaveSignerRow(OfficialLetter _Letter, SelectSignaturePersonels _Signature, OfficialInternalLetter _Sent)
+        {
+            OfficialInternalLetter signature = _Signature.SaveInboxItemSignature(_Letter, _Sent);
+            if (signature.SN_tbl_OfficialInternalLetter == 0)
+                return false;
+
+            _Sent.FK_tbl_OfficialInternalLetterSignatureForThis = signature.SN_tbl_OfficialInternalLetter;
+            OfficialInternalLetterComponent.SetInternalLetterSignatureForThis(_Sent);
+            return true;
+        }
     }
 }
